The code that posts a transaction's WarEw into the OPR, BIEZ and BO totals is very hard to check. The same long sign condition on the Plus_minus_P flags is written out again for every linked row. The BO total uses a slightly different condition, and that is easy to miss or to "correct" by accident. Rework this part so that each period rule and each sign rule is stated once, under a readable name, with the BO difference obvious. Every total must come out exactly as it does today, for every year, month and flag combination.

RowInitialize decides two things for a transaction: which totals it belongs to, and whether WarEw.wartosc goes in as it is or negated. The first decision sits in three if conditions. The second sits inside the assignments themselves, as a conditional expression at the end of each line. There are nine such assignments: four for OPR, four for BIEZ and one for BO. Each of them carries its own full copy of the flag test and reads WarEw.wartosc through the parent chain in both branches.

The eight OPR and BIEZ copies are the same test: the value keeps its sign when Przych.Plus_minus_P is "+" or Rozch.Plus_minus_P is "+". The BO copy differs in one character, because it tests Rozch.Plus_minus_P against "-". On lines of this length that difference is almost invisible. A comment above the BO branch mentions it, but the code gives no help. Somebody tidying up could easily paste the OPR expression over the BO one, or change the rule in seven of the eight places.

I cannot tell from this code whether the BO rule is meant to differ. The existing comment presents the difference as a fact and not as a mistake, and the report that uses these totals probably depends on it. So I treat both rules as correct and preserve them. If the BO rule turns out to be wrong, fixing it should be a separate decision, and it becomes a change to one small method.

The approach is to give each rule a name. Three private methods answer the period questions: IsTranInRok, IsTranFromMiesiacOd and IsTranBeforeRok. Two more answer the sign questions: KeepsSignForOprAndBiez and KeepsSignForBo. RowInitialize keeps its three if blocks in the same order, but the conditions now read as words and the bodies only do the adding. The two sign methods stand next to each other, so the "+" and the "-" for Rozch can be compared directly, and the comment on KeepsSignForBo says that the difference is there.

Inside each block I work out the signed value once, in a local called kwota, and add that local to each target. It is declared with var because the type of wartosc is defined elsewhere, and var takes exactly the type that the conditional expression already has. This is also why I do not write a method that returns the signed amount. Such a method would need an explicit return type, and a wrong guess there would either fail to compile or convert the amounts.

A loop over the four linked rows is the other obvious way to shorten this. I decide against it because it needs a common type for tableROB_Spec_obr_dok_wypLink1, Link13, Link24 and Link35. Their names suggest one table, so they probably share a type, but nothing in this method proves it. Four short lines per total are easy to read, and they keep each write on the same full path through this.parent that is used now.

I also consider merging the OPR and BIEZ blocks, since BIEZ needs the same year plus a month condition. Nesting one inside the other would save one year comparison. I keep them separate because each total then has its own block with its full condition, and the order of checks and writes stays as it is: OPR first, then BIEZ, then BO. The cost is one extra comparison and one extra evaluation of the sign, which is negligible for a single transaction.

One detail does change in the mechanics. Today the flags and WarEw.wartosc are read again for every target row, while afterwards they are read once per block. The result could differ only if writing OPR or BIEZ on a linked row altered the transaction or its document type while the block is running. That is very unlikely for totals on work rows, but it is worth a quick look at the wartosc setter. Reading the value once also makes it plain that all four rows receive the same amount.

Take a transaction with WarEw 100, Przych "+", year 2024 and month 2, where ve_Rok is 2024 and ve_Miesiac_od is 3. Under the present lines the first condition holds, so OPR grows by 100 on all four linked rows. The month condition fails because 2 is not at or after 3, and the year is not before 2024, so BIEZ and BO are left alone. Under the new lines IsTranInRok is true, KeepsSignForOprAndBiez is true, and kwota is 100. IsTranFromMiesiacOd and IsTranBeforeRok are both false, so the outcome is the same.

The more telling example is Rozch "-" with a Przych flag that is not "+", again with WarEw 100. If the transaction is in year 2024 and month 5, the present lines subtract 100 from OPR and from BIEZ on all four rows. If the same transaction is in year 2023, they add 100 to BO on Link1 only. With the new methods, KeepsSignForOprAndBiez returns false, so kwota is -100 for the first case. KeepsSignForBo returns true, so kwota is 100 for the second. This is the combination that a careless merge of the two rules would break.

The boundaries need care, because they now live in separate methods. The month comparison stays inclusive, so a transaction in the month equal to ve_Miesiac_od still counts towards BIEZ. The BO comparison stays strict, so a transaction in ve_Rok itself never reaches BO. A transaction from a later year meets none of the three conditions and changes nothing, both now and afterwards. Because kwota is computed inside the blocks, the flags are not read at all in that last case, which is also how it works today.

IsTranFromMiesiacOd compares only the month, so on its own it would be true for month 5 of any year when ve_Miesiac_od is 3. Its comment says so, and the BIEZ block combines it with IsTranInRok. I prefer this to hiding the year check inside the month method, because the BIEZ condition then shows both of its parts where it is used.

The new methods are private, so nothing outside the class can come to depend on them, and the name and signature of RowInitialize do not change. The constructor comment lists who dereferences parent, and that list needs to include the rule methods now. The header comment also gets a sentence saying where the rules are found, since a reader looking for the sign logic starts there. It remains true that parent and the objects above it must be filled before Run.

A test should pin down the rules as a table. For the sign, it should cover Przych "+", Rozch "+", Rozch "-" and neither flag set, each once in ve_Rok and once in the year before. For the period, it should cover the month before ve_Miesiac_od, that month itself and a later one, plus a transaction from the year after ve_Rok. Each case should start from non-zero totals and check all four linked rows, so that an overwrite instead of an addition, or a forgotten row, shows up. For earlier years it should also check that OPR and BIEZ stay untouched.

@@ -1,6 +1,8 @@
 /*
  * Adds one transaction's WarEw value into the OPR, BIEZ and BO totals of rows linked from the
- * parent Zapisz_ROB, with the sign taken from the document type's Plus_minus_P flags. Run
+ * parent Zapisz_ROB, with the sign taken from the document type's Plus_minus_P flags. Which period
+ * feeds a total and which flags keep the sign is decided by the private methods that follow
+ * RowInitialize; RowInitialize itself only does the adding. Run
  * registers an ExecutionControl on FormStack.Stack and loops over RowLoadData; for each loaded row
  * it calls RowInitialize, then RowFinalize, then lets application events run. The source row,
  * target rows, ve_Rok, ve_Miesiac_od and the Escape flag are all reached through parent chains, so
@@ -25,7 +27,8 @@
         public Zapisz_ROB parent;
 
         /// <summary>
-        /// This constructor leaves parent null, and RowInitialize and RowFinalize dereference it,
+        /// This constructor leaves parent null, and RowInitialize, the period and sign rule methods
+        /// and RowFinalize dereference it,
         /// so parent must be assigned before Run.
         /// </summary>
         public Wart_Tran()
@@ -51,34 +54,78 @@
 
         private void RowInitialize()
         {
-            // OPR on all four linked rows is updated only when the transaction's year equals
-            // ve_Rok, regardless of month.
-            if (this.parent.parent.tableTranWyp.Rok.Rok == this.parent.parent.parent.parent.parent.ve_Rok.Rok)
-            {
-                // The amount is added as is when either the Przych or the Rozch flag equals "+",
-                // otherwise it is negated. For example, with WarEw 100 and Przych "+", OPR grows
-                // by 100; with neither flag "+", OPR drops by 100.
-                this.parent.tableROB_Spec_obr_dok_wypLink1.OPR.wartosc = this.parent.tableROB_Spec_obr_dok_wypLink1.OPR.wartosc + (Strings.StrEquals((this.parent.parent.tableSDokWLink14.Przych.Plus_minus_P), ("+")) || Strings.StrEquals((this.parent.parent.tableSDokWLink14.Rozch.Plus_minus_P), ("+")) ? this.parent.parent.tableTranWyp.WarEw.wartosc : -this.parent.parent.tableTranWyp.WarEw.wartosc);
-                this.parent.tableROB_Spec_obr_dok_wypLink13.OPR.wartosc = this.parent.tableROB_Spec_obr_dok_wypLink13.OPR.wartosc + (Strings.StrEquals((this.parent.parent.tableSDokWLink14.Przych.Plus_minus_P), ("+")) || Strings.StrEquals((this.parent.parent.tableSDokWLink14.Rozch.Plus_minus_P), ("+")) ? this.parent.parent.tableTranWyp.WarEw.wartosc : -this.parent.parent.tableTranWyp.WarEw.wartosc);
-                this.parent.tableROB_Spec_obr_dok_wypLink24.OPR.wartosc = this.parent.tableROB_Spec_obr_dok_wypLink24.OPR.wartosc + (Strings.StrEquals((this.parent.parent.tableSDokWLink14.Przych.Plus_minus_P), ("+")) || Strings.StrEquals((this.parent.parent.tableSDokWLink14.Rozch.Plus_minus_P), ("+")) ? this.parent.parent.tableTranWyp.WarEw.wartosc : -this.parent.parent.tableTranWyp.WarEw.wartosc);
-                this.parent.tableROB_Spec_obr_dok_wypLink35.OPR.wartosc = this.parent.tableROB_Spec_obr_dok_wypLink35.OPR.wartosc + (Strings.StrEquals((this.parent.parent.tableSDokWLink14.Przych.Plus_minus_P), ("+")) || Strings.StrEquals((this.parent.parent.tableSDokWLink14.Rozch.Plus_minus_P), ("+")) ? this.parent.parent.tableTranWyp.WarEw.wartosc : -this.parent.parent.tableTranWyp.WarEw.wartosc);
-            }
-            // BIEZ needs the same year and a month at or after ve_Miesiac_od. With ve_Miesiac_od
-            // 3, a transaction in month 5 is counted and one in month 2 is not.
-            if (this.parent.parent.tableTranWyp.Rok.Rok == this.parent.parent.parent.parent.parent.ve_Rok.Rok && this.parent.parent.tableTranWyp.Mies >= this.parent.parent.parent.parent.parent.ve_Miesiac_od.Miesiac)
-            {
-                this.parent.tableROB_Spec_obr_dok_wypLink1.BIEZ.wartosc = this.parent.tableROB_Spec_obr_dok_wypLink1.BIEZ.wartosc + (Strings.StrEquals((this.parent.parent.tableSDokWLink14.Przych.Plus_minus_P), ("+")) || Strings.StrEquals((this.parent.parent.tableSDokWLink14.Rozch.Plus_minus_P), ("+")) ? this.parent.parent.tableTranWyp.WarEw.wartosc : -this.parent.parent.tableTranWyp.WarEw.wartosc);
-                this.parent.tableROB_Spec_obr_dok_wypLink13.BIEZ.wartosc = this.parent.tableROB_Spec_obr_dok_wypLink13.BIEZ.wartosc + (Strings.StrEquals((this.parent.parent.tableSDokWLink14.Przych.Plus_minus_P), ("+")) || Strings.StrEquals((this.parent.parent.tableSDokWLink14.Rozch.Plus_minus_P), ("+")) ? this.parent.parent.tableTranWyp.WarEw.wartosc : -this.parent.parent.tableTranWyp.WarEw.wartosc);
-                this.parent.tableROB_Spec_obr_dok_wypLink24.BIEZ.wartosc = this.parent.tableROB_Spec_obr_dok_wypLink24.BIEZ.wartosc + (Strings.StrEquals((this.parent.parent.tableSDokWLink14.Przych.Plus_minus_P), ("+")) || Strings.StrEquals((this.parent.parent.tableSDokWLink14.Rozch.Plus_minus_P), ("+")) ? this.parent.parent.tableTranWyp.WarEw.wartosc : -this.parent.parent.tableTranWyp.WarEw.wartosc);
-                this.parent.tableROB_Spec_obr_dok_wypLink35.BIEZ.wartosc = this.parent.tableROB_Spec_obr_dok_wypLink35.BIEZ.wartosc + (Strings.StrEquals((this.parent.parent.tableSDokWLink14.Przych.Plus_minus_P), ("+")) || Strings.StrEquals((this.parent.parent.tableSDokWLink14.Rozch.Plus_minus_P), ("+")) ? this.parent.parent.tableTranWyp.WarEw.wartosc : -this.parent.parent.tableTranWyp.WarEw.wartosc);
-            }
-            // Only earlier years reach this branch, and only Link1's BO is updated. Here the value
-            // keeps its sign when Przych is "+" or Rozch is "-", unlike the OPR and BIEZ updates
-            // above.
-            if (this.parent.parent.tableTranWyp.Rok.Rok < this.parent.parent.parent.parent.parent.ve_Rok.Rok)
-            {
-                this.parent.tableROB_Spec_obr_dok_wypLink1.BO.wartosc = this.parent.tableROB_Spec_obr_dok_wypLink1.BO.wartosc + (Strings.StrEquals((this.parent.parent.tableSDokWLink14.Przych.Plus_minus_P), ("+")) || Strings.StrEquals((this.parent.parent.tableSDokWLink14.Rozch.Plus_minus_P), ("-")) ? this.parent.parent.tableTranWyp.WarEw.wartosc : -this.parent.parent.tableTranWyp.WarEw.wartosc);
-            }
+            // OPR on all four linked rows takes every transaction of the year, regardless of month.
+            if (IsTranInRok())
+            {
+                // The signed value is worked out once, so all four rows get the same amount.
+                var kwota = KeepsSignForOprAndBiez() ? this.parent.parent.tableTranWyp.WarEw.wartosc : -this.parent.parent.tableTranWyp.WarEw.wartosc;
+                this.parent.tableROB_Spec_obr_dok_wypLink1.OPR.wartosc += kwota;
+                this.parent.tableROB_Spec_obr_dok_wypLink13.OPR.wartosc += kwota;
+                this.parent.tableROB_Spec_obr_dok_wypLink24.OPR.wartosc += kwota;
+                this.parent.tableROB_Spec_obr_dok_wypLink35.OPR.wartosc += kwota;
+            }
+            // BIEZ on the same four rows also needs the month condition.
+            if (IsTranInRok() && IsTranFromMiesiacOd())
+            {
+                var kwota = KeepsSignForOprAndBiez() ? this.parent.parent.tableTranWyp.WarEw.wartosc : -this.parent.parent.tableTranWyp.WarEw.wartosc;
+                this.parent.tableROB_Spec_obr_dok_wypLink1.BIEZ.wartosc += kwota;
+                this.parent.tableROB_Spec_obr_dok_wypLink13.BIEZ.wartosc += kwota;
+                this.parent.tableROB_Spec_obr_dok_wypLink24.BIEZ.wartosc += kwota;
+                this.parent.tableROB_Spec_obr_dok_wypLink35.BIEZ.wartosc += kwota;
+            }
+            // Only earlier years reach this branch, and only Link1's BO is updated. BO has its own
+            // sign rule.
+            if (IsTranBeforeRok())
+            {
+                var kwota = KeepsSignForBo() ? this.parent.parent.tableTranWyp.WarEw.wartosc : -this.parent.parent.tableTranWyp.WarEw.wartosc;
+                this.parent.tableROB_Spec_obr_dok_wypLink1.BO.wartosc += kwota;
+            }
+        }
+
+        /// <summary>
+        /// True when the transaction's year equals ve_Rok.
+        /// </summary>
+        private bool IsTranInRok()
+        {
+            return this.parent.parent.tableTranWyp.Rok.Rok == this.parent.parent.parent.parent.parent.ve_Rok.Rok;
+        }
+
+        /// <summary>
+        /// True when the transaction's year is earlier than ve_Rok; ve_Rok itself does not count.
+        /// </summary>
+        private bool IsTranBeforeRok()
+        {
+            return this.parent.parent.tableTranWyp.Rok.Rok < this.parent.parent.parent.parent.parent.ve_Rok.Rok;
+        }
+
+        /// <summary>
+        /// True when the transaction's month is at or after ve_Miesiac_od. With ve_Miesiac_od 3,
+        /// months 3 and 5 qualify and month 2 does not. The year is not checked here.
+        /// </summary>
+        private bool IsTranFromMiesiacOd()
+        {
+            return this.parent.parent.tableTranWyp.Mies >= this.parent.parent.parent.parent.parent.ve_Miesiac_od.Miesiac;
+        }
+
+        /// <summary>
+        /// Sign rule for OPR and BIEZ: WarEw is added as is when either the Przych or the Rozch
+        /// flag equals "+", otherwise it is negated. With WarEw 100 and Przych "+" the totals grow
+        /// by 100; with neither flag "+" they drop by 100.
+        /// </summary>
+        private bool KeepsSignForOprAndBiez()
+        {
+            return Strings.StrEquals((this.parent.parent.tableSDokWLink14.Przych.Plus_minus_P), ("+"))
+                || Strings.StrEquals((this.parent.parent.tableSDokWLink14.Rozch.Plus_minus_P), ("+"));
+        }
+
+        /// <summary>
+        /// Sign rule for BO: WarEw is added as is when Przych is "+" or Rozch is "-", otherwise it
+        /// is negated. The Rozch flag is compared with "-" here, unlike in KeepsSignForOprAndBiez.
+        /// </summary>
+        private bool KeepsSignForBo()
+        {
+            return Strings.StrEquals((this.parent.parent.tableSDokWLink14.Przych.Plus_minus_P), ("+"))
+                || Strings.StrEquals((this.parent.parent.tableSDokWLink14.Rozch.Plus_minus_P), ("-"));
         }
 
         private void RowFinalize()
